The draw menu leaves players guessing about what they can afford. The material draw's row and its confirmation dialog state the price but not how much of the item or how many coins the player holds. A refused material draw says "materials or coins" without telling which, and a refused friend point draw gives no figure. The row and dialog should show holdings beside the price, each refusal should state exactly what is still needed, and the friend draw options should show up front when a price is out of reach. Who may draw, and the prices, stay as they are.

The trouble is that the view has the figures a player needs and does not show them. The material row is built from the draw's cost, key and coin only, so it reads as a bare price. The material dialog does the same with `consume`, `key` and `coin`. A player who wants to know whether five of an item is affordable has to look elsewhere, or press Draw and see.

Pressing Draw does not help much either. `_SpecialLuckyDrawFlow` tests the item and the coins in a single condition joined by an or, and then shows "You do not have enough materials or coins." By then the code has worked out which side failed, but the joined condition throws that away. The friend point check has only one currency, so its message is not ambiguous, yet it still leaves the player to work out the gap for a quantity of one or ten.

Take a material draw on item 1024 that costs 5 of the item and 100 coins, for a player with 3 of the item and 80 coins. Today the row says "Material Draw: 5 x item 1024 and 100 coins", and the refusal is the general sentence. With the new lines the row says "Material Draw: 5 x item 1024 (3 held) and 100 coins (80 held)", and the refusal says "For this draw you still need 2 x item 1024 and 20 coins." If the same player had 150 coins, the refusal would name only the 2 of the item.

To get there I split the joined condition into two separate tests that each add a phrase to a list, and refuse when the list is not empty. The two comparisons keep their operators and operands, so the set of refused players is exactly the same: holding precisely the cost still passes, and a cost of 0 still passes for someone who holds none. Joining the phrases with " and " covers one or two shortages without a branch for each combination.

I considered keeping the single condition and printing both costs and both holdings in the message. That is a smaller change, but it makes the player compare two pairs of numbers to find the one that matters, and the row and dialog now show those pairs anyway. The refusal is the place for the difference, so it gives the difference and nothing else.

The held count is now needed in three places: the row, the dialog and the check. The lookup through `TryGetValue`, which leaves 0 when the player has no entry for the item, therefore moves into `_HeldItems`. Indexing `items` directly in the row would throw for a player who has never owned the material, which is a perfectly ordinary state for a menu to draw. The comment that explained the zero goes with the lookup, and the one left in the flow describes the separate checks.

For friend points I name the product of cost and quantity `price`, so the comparison and the shortage come from the same number. With a cost of 200 and 350 points held, a ten-card draw compares 350 with 2000 and is refused today with "You do not have enough friend points." The new text is "For this draw you still need 1650 friend points." Both refusals go through `_ShowShortage`, so the wording cannot drift apart between the two kinds of draw.

The friend options can give the same information before anything is pressed. The option texts currently read "200 friend points" and "2000 friend points" whatever the balance. For the player with 350 points, the first stays as it is and the second becomes "2000 friend points (1650 short)". I do not disable the option: the selection handlers and the check behind the Draw button already cope with choosing it, and a greyed state would need support from the option itself. An affordable price keeps its present text, so most players see no extra clutter there.

Nothing outside needs to follow. The program registers this view under `ViewIndex.SHOP_GACHA_MENU` by its path, which does not depend on any of these texts, and `FriendPointLuckyDraw` keeps its signature. The one thing I would check on a device is width: the material row and the ten-card option both get longer, and whether their labels wrap or shrink is probably decided in the prefabs. The numbers in the row are those at the time the list is refreshed, while the dialog and the refusal read the balance when they open.

A test should pin the refusal text for an item shortage alone, a coin shortage alone and both together, and confirm that holding exactly 5 of the item and 100 coins goes on to the draw. It should also build the row for a player with no entry for the item and expect "(0 held)". For friend points, a balance of 2000 against the ten-card price should show no shortage, and 1999 should show 1.

@@ -43,14 +43,18 @@
 
     private void _SpecialLuckyDrawFlow(string materialDrawKey, int materialDrawConsume, int materialDrawCoin)    
     {
-        int held;
-        // TryGetValue leaves held at 0 when the player has no entry for the item, so that player
-        // is refused unless the cost is 0. For example, a cost of 5 with 3 held, or 100 coins
-        // needed with 80 held, shows the message.
-        ServerCom.user.items.TryGetValue(materialDrawKey, out held);
-        if (held < materialDrawConsume || ServerCom.user.coin < materialDrawCoin)
-        {
-            PresetDialog.Create.ShowCustomStageMessage("You do not have enough materials or coins.", null);
+        int held = _HeldItems(materialDrawKey);
+        // The item and the coins are checked apart, so that the message names only what is short.
+        // For example, a cost of 5 with 3 held and 100 coins needed with 80 held asks for 2 more
+        // of the item and 20 more coins.
+        List<string> shortages = new List<string>();
+        if (held < materialDrawConsume)
+            shortages.Add((materialDrawConsume - held) + " x item " + materialDrawKey);
+        if (ServerCom.user.coin < materialDrawCoin)
+            shortages.Add((materialDrawCoin - ServerCom.user.coin) + " coins");
+        if (shortages.Count > 0)
+        {
+            _ShowShortage(string.Join(" and ", shortages.ToArray()));
             return;
         }
         _Draw(materialDrawKey, 1, ViewIndex.SHOP_DRAWCARDS_RESULT);
@@ -60,7 +64,9 @@
     {
         string key = (string)_specialDraw["key"];
         int consume = (int)_specialDraw["cost"], coin = (int)_specialDraw["coin"];
-        DialogBuilder db = new DialogBuilder("Material Draw", "Draw a card for " + consume + " of item " + key + " and " + coin + " coins?");
+        string question = "Draw a card for " + consume + " of item " + key + " and " + coin + " coins?";
+        string holdings = "You have " + _HeldItems(key) + " of the item and " + ServerCom.user.coin + " coins.";
+        DialogBuilder db = new DialogBuilder("Material Draw", question + " " + holdings);
         db.AddButton("Draw", () => _SpecialLuckyDrawFlow(key, consume, coin));
         db.AddButton("Cancel");
         db.Show();
@@ -83,9 +89,10 @@
     {
         // Same check in friend points: at 200 a card, ten cards need 2000. The result goes to the
         // friend draw view, not the card result view.
-        if (ServerCom.user.friendPoint < _Cost("friendPoint") * quantity)
-        {
-            PresetDialog.Create.ShowCustomStageMessage("You do not have enough friend points.", null);
+        int price = _Cost("friendPoint") * quantity;
+        if (ServerCom.user.friendPoint < price)
+        {
+            _ShowShortage((price - ServerCom.user.friendPoint) + " friend points");
             return;
         }
         _Draw("friendPoint", quantity, ViewIndex.DRAWCARD_FRIEND_DRAW);
@@ -120,11 +127,42 @@
                     // several appear, the last one stays in _specialDraw; until one appears,
                     // _specialDraw is null.
                     _specialDraw = draw;
-                    storedItemList.Add(new ScrollMenuOptionBasic.Content("Material Draw: " + draw["cost"] + " x item " + draw["key"] + " and " + draw["coin"] + " coins", (int)MenuIcon.IconType.MAGIC_DRAW));
+                    string itemPrice = draw["cost"] + " x item " + draw["key"] + " (" + _HeldItems((string)draw["key"]) + " held)";
+                    string coinPrice = draw["coin"] + " coins (" + user.coin + " held)";
+                    storedItemList.Add(new ScrollMenuOptionBasic.Content("Material Draw: " + itemPrice + " and " + coinPrice, (int)MenuIcon.IconType.MAGIC_DRAW));
                     break;
             }
         }
         base._RefreshList();
+    }
+
+    /// <summary>
+    /// How many of a material item the player holds: 0 when the player has no entry for it.
+    /// </summary>
+    int _HeldItems(string key)
+    {
+        int held;
+        ServerCom.user.items.TryGetValue(key, out held);
+        return held;
+    }
+
+    /// <summary>
+    /// A friend point price, followed by how many points the player lacks for it, if any.
+    /// </summary>
+    string _FriendPointPrice(int price)
+    {
+        string text = price + " friend points";
+        if (ServerCom.user.friendPoint < price)
+            text += " (" + (price - ServerCom.user.friendPoint) + " short)";
+        return text;
+    }
+
+    /// <summary>
+    /// Tells the player what is still needed for a refused draw, such as "20 coins".
+    /// </summary>
+    void _ShowShortage(string shortage)
+    {
+        PresetDialog.Create.ShowCustomStageMessage("For this draw you still need " + shortage + ".", null);
     }
 
     int _Cost(string key)
@@ -194,10 +232,10 @@
         // clicked last before Draw is the one sent. It starts at 1 to match the single option
         // being preselected.
         int cost = _Cost("friendPoint"), quantity = 1;
-        LuckyDrawFriendOption single = _FriendOption(MenuIcon.IconType.LUCKYDRAW_FRIEND_SINGLE, "1 card", cost + " friend points");
+        LuckyDrawFriendOption single = _FriendOption(MenuIcon.IconType.LUCKYDRAW_FRIEND_SINGLE, "1 card", _FriendPointPrice(cost));
         // The ten-card price is shown as ten single prices, so 200 becomes 2000;
         // FriendPointLuckyDraw checks the same product.
-        LuckyDrawFriendOption multi = _FriendOption(MenuIcon.IconType.LUCKYDRAW_FRIEND_MUILT, "10 cards", cost * 10 + " friend points");
+        LuckyDrawFriendOption multi = _FriendOption(MenuIcon.IconType.LUCKYDRAW_FRIEND_MUILT, "10 cards", _FriendPointPrice(cost * 10));
         single.selected = true;
         multi.selected = false;
         single.onClick = button => {
